The members of an interface can only be changed by reading the whole list, altering it and assigning it back. That empties the member container and refills it, even for a single change. It also fails for any interface with a child that is not exposed as a member walker: the list then holds a null entry, and assigning it back throws after the container has already been emptied. Callers should be able to append one member or take one out directly, leaving the other members' nodes where they are. Reading and assigning the full list must keep working as today.

Reading InterfaceMembers gives a detached list, and the summary on the property says so: changes to the list do not reach the tree until a list is assigned back. The setter is therefore the only route for any change to the members, however small. It finds or creates TN_INTERFACE_MEMBERS, deletes every child of an existing container, then adds the Tree of each entry in the assigned list and re-sorts the node.

For a full rebuild that is the right behaviour. The construction code assigns a freshly made list of member walkers, and there the emptying costs nothing. For a single addition or removal it is a poor fit, because every untouched member is detached and attached again only to end up where it was.

The worse problem is that the round trip is not always possible. The comment in the getter says that the as cast leaves a null entry when the created walker is not a MemberTreeWalker. The setter reads interfaceMember.Tree from every entry without distinction, so a list the getter itself produced can be one the setter cannot accept. By the time it meets the null, the old children are gone.

Take a container with children A, B and C, where B's walker is not a MemberTreeWalker. The getter returns A, null, C. A caller adds D and assigns A, null, C, D. The present setter deletes all three children, adds A back, and throws a NullReferenceException on the second entry. The container now holds only A: B and C are lost from the tree and D never arrives.

I want two operations that work on the container directly. AddInterfaceMember appends the member's node, and RemoveInterfaceMember deletes the one child that matches. With the same tree, adding D calls AddChild once and gives A, B, C, D. Removing C afterwards gives A, B, D and returns true, and asking again to remove the same C returns false. B needs no member walker for any of this, because neither operation creates walkers for the existing children.

The setter could instead skip null entries, but that would silently delete B from the source, which is arguably worse than throwing. It could also collect the trees before emptying the container, which would avoid the half-emptied state but still refuse the list. Returning a live list from the getter would change what existing callers hold: the merge code, for one, keeps the lists of both walkers in locals, and it probably relies on their being snapshots. Explicit operations beside the property leave all of that alone. I also extend the getter comment so the limitation on such a list is stated where the null arises.

Removal needs a notion of identity. Each read creates new walkers, so comparing walker objects would fail for a member read a moment earlier. The node underneath is what stays put, so I compare GetChild(i) with interfaceMember.Tree by reference. This assumes a walker hands back the node it was built over, which is probably so, since the setter already treats Tree as the member's node. Comparing Text would be wrong, as it selects the walker type and two members of the same kind would share it.

An interface with no TN_INTERFACE_MEMBERS needs care in both directions. Adding has to create the container, and the setter already does exactly that, so I move the find-or-create step into a private helper that both use. Adding also calls SortSubTree, because a new container may otherwise sit in the wrong position. Removing must not create anything: if GetSubTree gives null, the answer is false and the tree stays untouched. Removing the last member leaves an empty container, the same state that assigning an empty list produces today.

With the helper in place, the setter loses its branch and always runs the emptying loop. For a container that has just been created the loop should do nothing, as CreateTree presumably returns a node without children. For an existing one the loop is the same as before, still deleting from the last index. The order of added members and the final sort do not change, so whole-list assignment gives the same result.

I leave two things open on purpose. Adding a node that is already in the container attaches it a second time, just as assigning a list with a repeated entry does now; moving a member is a separate question. Appending is also the only position on offer, since the container is filled through AddChild everywhere here, and a caller who cares about order can still assign a complete list.

Tests should pin the A, B, C case first: after an append, the original three nodes are the same references in the same order with D last. Removal should work with a walker from a separate read of InterfaceMembers, return true once and then false, and keep the neighbours in order. An interface without a container should gain one on append, placed after TN_INTERFACE_DECL, and gain none on removal. Assigning a list to both an existing and a missing container should still leave exactly the assigned members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TN_INTERFACE syntax tree node and exposes its declaration and member list as typed tree
  * walkers. Each read builds fresh walkers over the current subtrees. Each write edits the wrapped
- * tree in place, and writing the members also re-sorts the node's children afterwards.
+ * tree in place. The members can be written as a whole list, or added and removed one at a time.
+ * Writing the list or adding a member also re-sorts the node's children afterwards.
  */
 using Antlr.Runtime.Tree;
 using Ixtevo.Objectif.Components.LanguageComponent.LanguageCommon.Const;
@@ -44,6 +45,8 @@
 
 		/// <summary>
 		/// Changes to the returned list do not reach the tree; assign a list back to apply them.
+		/// To change a single member and leave the other nodes in place, use AddInterfaceMember
+		/// or RemoveInterfaceMember.
 		/// </summary>
 		public IList<MemberTreeWalker> InterfaceMembers
 		{
@@ -60,7 +63,8 @@
 					{
 						interfaceMemberTree = interfaceMembersTree.GetChild(i);
 						// The child's Text selects the walker type, and the as cast leaves a null
-						// entry when the created walker is not a MemberTreeWalker.
+						// entry when the created walker is not a MemberTreeWalker. Such a list cannot
+						// be assigned back, because the setter reads Tree from every entry.
 						interfaceMembers.Add(
 							TreeWalker.CreateTreeWalkerByRootTreeNode(
 								interfaceMemberTree.Text,
@@ -73,21 +77,14 @@
 			}
 			set
 			{
-				var interfaceMembersTree = TreeWalker.GetSubTree(Tree, Language, "TN_INTERFACE_MEMBERS");
+				var interfaceMembersTree = GetOrCreateInterfaceMembersTree();
 
-				if (interfaceMembersTree == null)
+				// Deleting from the last index keeps the remaining indices stable while the
+				// container is emptied.
+				while (interfaceMembersTree.ChildCount > 0)
 				{
-					interfaceMembersTree = TreeWalker.CreateTree("TN_INTERFACE_MEMBERS", Language, Tree);
-				}
-				else
-				{
-					// Deleting from the last index keeps the remaining indices stable while the
-					// container is emptied.
-					while (interfaceMembersTree.ChildCount > 0)
-					{
-						interfaceMembersTree.DeleteChild(
-							interfaceMembersTree.ChildCount - 1);
-					}
+					interfaceMembersTree.DeleteChild(
+						interfaceMembersTree.ChildCount - 1);
 				}
 
 				foreach (MemberTreeWalker interfaceMember in value)
@@ -98,5 +95,45 @@
 				TreeWalker.SortSubTree(this);
 			}
 		}
+
+		/// <summary>
+		/// Appends one member after the existing ones, creating TN_INTERFACE_MEMBERS if the
+		/// interface has none yet. The nodes of the other members stay attached.
+		/// </summary>
+		public void AddInterfaceMember(MemberTreeWalker interfaceMember)
+		{
+			GetOrCreateInterfaceMembersTree().AddChild(interfaceMember.Tree);
+			TreeWalker.SortSubTree(this);
+		}
+
+		/// <summary>
+		/// Removes the member whose node is interfaceMember.Tree. Returns false when the interface
+		/// does not hold that node.
+		/// </summary>
+		public bool RemoveInterfaceMember(MemberTreeWalker interfaceMember)
+		{
+			var interfaceMembersTree = TreeWalker.GetSubTree(Tree, Language, "TN_INTERFACE_MEMBERS");
+
+			if (interfaceMembersTree != null)
+			{
+				for (int i = 0; i < interfaceMembersTree.ChildCount; i++)
+				{
+					// Every read creates new walkers, so the node identifies the member.
+					if (object.ReferenceEquals(interfaceMembersTree.GetChild(i), interfaceMember.Tree))
+					{
+						interfaceMembersTree.DeleteChild(i);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private ITree GetOrCreateInterfaceMembersTree()
+		{
+			return TreeWalker.GetSubTree(Tree, Language, "TN_INTERFACE_MEMBERS")
+				?? TreeWalker.CreateTree("TN_INTERFACE_MEMBERS", Language, Tree);
+		}
 	}
 }
